Bullet tracers travel wrongly because they appear some way ahead of the muzzle but are measured as if they left it. They fly slower than the requested speed, can run past the target to a wall behind it, and on very close shots turn round and fly back towards the shooter. Tracers should keep the given speed and never go beyond or back from the shot's end point.

Both HeroBulletRail and NormalBulletRail place the effect 280 units along the shot, yet everything after that still uses the full length from start to end. The duration is distance / speed with distance taken from start, and the map raycast leaves from the effect's position with the full (end - start).magnitude as its reach. Nothing compares the 280 with the length of the shot either. One wrong origin therefore gives three faults, and they are the same in both methods.

Take start (0,0,0), end (0,0,1000) and speed 15000. Today the effect has 720 units to cover but gets 1000 / 15000, about 0.067 seconds, so it really moves at 10800. The raycast reaches from 280 to 1280, so a wall at 1200 replaces end and carries the tracer 200 units past the target. Measured from the effect's own position, the time becomes 720 / 15000, or 0.048 seconds, and the raycast stops at 1000. With end at (0,0,100), the effect is now placed at 280, LookAt turns it backwards, and its destination lies 180 units behind it. This can matter in play, since weapons and PvE humans call AddBulletRail directly with their own end points.

I compute the starting point once with Vector3.MoveTowards(start, end, 280). It gives the same point as before for shots longer than 280 and stops at end for shorter ones. The distance, the raycast origin and its reach all follow from that point. Merely subtracting 280 from distance would correct the time on long shots but go negative on short ones and leave the raycast overshooting. Dropping the offset altogether would put the effect right at the muzzle, which the present placement evidently avoids.

The second wall check, HasHitTheWallInIos, is given 10000 * 1.0f, which is probably its range and well beyond most end points. I leave that argument alone because I would have to check how the helper treats it. Instead, a hit from either check only shortens the shot when its point is nearer than the current end. A wall between the effect and the target still cuts the tracer as it does today. For a short shot the effect sits exactly on end, so LookAt(end) would have no direction to work with; aiming at origin + (end - start) keeps it facing along the shot.

A shot of 280 units or less now gets a distance of zero and so a travel time of zero, which means the tracer hardly shows, except for resource ID 100, which still lasts its 3 seconds; that is better than one flying backwards. Tests should pin the 0.048 seconds for the 1000 unit shot, an end that stays at 1000 with a wall at 1200, an end cut to 600 with a wall there, and a 100 unit shot that starts at 100 and faces forward. Each case belongs to both methods. The comments that promise a fixed 280 unit start need to say that it is a maximum.

@@ -2,7 +2,7 @@
  * Turns bullet rail events into short-lived tracer effects. ProcessEntity ignores rails shorter
  * than 300 units and repeats of the last entity ID. AddBulletRail then chooses an effect asset
  * from the resource ID and sends hero IDs to HeroBulletRail and all others to NormalBulletRail.
- * Both paths create the effect under a shared "BulletRail" object, start it 280 units along the
+ * Both paths create the effect under a shared "BulletRail" object, start it up to 280 units along the
  * shot and cut the end at the first map hit. They then tween it to the end at the given speed and
  * schedule its destruction through BattleGameManager.StartSSJJCoroutine.
  */
@@ -129,21 +129,26 @@
             //判断是否是短刀
             bool isKnife = (resId == 100);            
             GameObject go = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset("FX/fx_asset", resourceName), "FX/fx_asset", resourceName);
-            float distance = Vector3.Distance(start, end);
+            // The effect starts 280 units from start toward end, or at end when the shot is shorter.
+            // For example, start (0,0,0) and end (0,0,1000) place it at (0,0,280).
+            Vector3 origin = Vector3.MoveTowards(start, end, 280);
+            float distance = Vector3.Distance(origin, end);
 
             go.transform.SetParent (BulletRailContainer.transform);
 
-            // The effect starts 280 units from start toward end. For example, start (0,0,0) and
-            // end (0,0,1000) place it at (0,0,280).
-            go.transform.position = start + (end - start).normalized * 280;
-            go.transform.LookAt(end);
+            go.transform.position = origin;
+            go.transform.LookAt(origin + (end - start));
             go.transform.localScale = new Vector3(150.0f, 150.0f, 150.0f);
 
             RaycastHit hitInfo;
             //add动作检测枪口保持这一段墙		
-            if (Physics.Raycast(new Ray(go.transform.position, (end - start).normalized), out hitInfo, (end - start).magnitude, 1 << LayerMask.NameToLayer("Map")) || SSJJ.Utility.CollisionUtility.HasHitTheWallInIos(go.transform.position, (end - start).normalized, ref hitInfo, 10000 * 1.0f)) {
-                end = hitInfo.point;
-                distance = Vector3.Distance(start, end);
+            if (Physics.Raycast(new Ray(origin, (end - start).normalized), out hitInfo, distance, 1 << LayerMask.NameToLayer("Map")) || SSJJ.Utility.CollisionUtility.HasHitTheWallInIos(origin, (end - start).normalized, ref hitInfo, 10000 * 1.0f)) {
+                // A wall behind the end point must not lengthen the shot.
+                float hitDistance = Vector3.Distance(origin, hitInfo.point);
+                if (hitDistance < distance) {
+                    end = hitInfo.point;
+                    distance = hitDistance;
+                }
             }
             // Travel time is distance over speed. For example, 3000 units at the default 15000
             // give 0.2 seconds.
@@ -165,19 +170,25 @@
             //判断是否是短刀
             bool isKnife = (resId == 100);
             GameObject go = InstantiateHelper.Instance.Instantiate(BattleUtility.LoadAsset("FX/fx_asset", resourceName), "FX/fx_asset", resourceName);
-            float distance = Vector3.Distance (start, end);
+            // Same start point and measuring as in HeroBulletRail.
+            Vector3 origin = Vector3.MoveTowards (start, end, 280);
+            float distance = Vector3.Distance (origin, end);
 
             go.transform.SetParent (BulletRailContainer.transform);
 
-            go.transform.position = start + (end-start).normalized*280 ; 
-            go.transform.LookAt (end);
+            go.transform.position = origin;
+            go.transform.LookAt (origin + (end - start));
             go.transform.localScale = new Vector3 (150.0f, 150.0f, 150.0f);
 
             RaycastHit hitInfo;
             //add动作检测枪口保持这一段墙		
-            if (Physics.Raycast (new Ray (go.transform.position, (end - start).normalized), out hitInfo, (end - start).magnitude, 1 << LayerMask.NameToLayer ("Map")) || SSJJ.Utility.CollisionUtility.HasHitTheWallInIos(go.transform.position, (end - start).normalized, ref hitInfo, 10000*1.0f)) {
-				end = hitInfo.point;
-                distance = Vector3.Distance (start, end);
+            if (Physics.Raycast (new Ray (origin, (end - start).normalized), out hitInfo, distance, 1 << LayerMask.NameToLayer ("Map")) || SSJJ.Utility.CollisionUtility.HasHitTheWallInIos(origin, (end - start).normalized, ref hitInfo, 10000*1.0f)) {
+                // A wall behind the end point must not lengthen the shot.
+                float hitDistance = Vector3.Distance (origin, hitInfo.point);
+                if (hitDistance < distance) {
+                    end = hitInfo.point;
+                    distance = hitDistance;
+                }
             }
             float time = distance / speed;
 
